StudioProjectDrawingInfoControl takes the date a drawing was issued and the date it was last modified, but it never relates the two. Whoever looks at the toolbar has to compare the dates themselves to notice that the issued copy is out of date, and markup has nothing to bind a warning to.

Please add a read-only, bindable `IsModifiedSinceIssue` to the control. It should be true when the drawing was modified after it was issued, and follow both dates as they change. A drawing without a known issue date must not count as modified since issue. The existing properties should keep their names, types and defaults.

The control registers `DateIssued` and `LastModified` as two independent dependency properties of type `DateTimeOffset?`. Both registrations use `new PropertyMetadata(default)`, so neither has a change callback, and the control does nothing of its own when a date arrives. The fact a reader most likely wants from these two dates is whether the issued drawing is still current. Nothing in the registrations produces that fact, so every binding that needs it would have to combine the dates itself.

I want the answer to live on the control as a dependency property, because that is how the control already publishes its data and because triggers and bindings can then follow it. It has to be read-only. A writable flag could be set to something that contradicts the dates, and a local value written by a caller would be silently overwritten at the next date change. `RegisterReadOnly` with a private `DependencyPropertyKey` solves this: outside code can bind to `IsModifiedSinceIssueProperty` as a source, but only the control can write it. A plain CLR property that computes the answer in its getter would be shorter, but bindings would not be told when the answer changes.

The value has to be recomputed from the property system and not from the CLR setters. Bindings and styles write to a dependency property directly and bypass its CLR wrapper, so logic placed in the setters would miss exactly the way a WPF control is normally fed. I therefore give both registrations the same `PropertyChangedCallback`. Both need it, since either date can arrive first and either can change later. The two-argument `PropertyMetadata` constructor needs an explicit default value, and I pass null, which is what an unset `DateTimeOffset?` property already holds.

The delicate case is an unknown issue date. It can be null when nothing has been set, but it can also be `default(DateTimeOffset)`, the first instant of year 1, if a caller fills in a non-nullable date that was never assigned. Compared naively, any real modification date is later than year 1, so a drawing that was never issued would be reported as changed since issue. I fold null into the default with `GetValueOrDefault` and require the issue date to differ from that default. The modification date needs no such check, because a missing one becomes the smallest possible value and can never be later than a known issue date.

Take a drawing issued on 2021-03-01 09:00 +00:00 and last modified on 2021-03-04 15:30 +00:00. Today the control holds those two values and nothing more; with the new property, `IsModifiedSinceIssue` is true. If the same modification date is set and the issue date is left unset, the property stays false, whereas a bare comparison against the default would give true.

The comparison uses the `DateTimeOffset` operators, which compare points in time and not clock readings. A drawing issued at 10:00 +02:00 and modified at 09:00 +00:00 on the same day is modified an hour after issue, so the result is true even though the clock reading is smaller. Equal instants give false. If the issue date is stored as midnight of a day, a modification later on that day counts as after issue. I accept that, because rounding to whole days would hide real changes, but it should be checked how the host fills the date.

When the host moves to another drawing, the two dates are probably set one after the other, so the property can briefly reflect a mixed pair. The second change recomputes it, so it is correct once both are in place. Nothing in the existing markup has to change for this; showing a marker there is a separate step that can bind to the new property.

Tests should create the control on an STA thread and pin down both assignment orders, equal dates, an earlier modification, differing offsets, and an issue date that is unset or equal to the default. One more should set the dates through `SetValue` on the dependency properties, and another should clear the issue date after the result was true and expect false.

@@ -24,7 +24,7 @@
         /// <exclude />
         public static readonly DependencyProperty DateIssuedProperty =
             DependencyProperty.Register(nameof(DateIssued), typeof(DateTimeOffset?),
-                typeof(StudioProjectDrawingInfoControl), new PropertyMetadata(default));
+                typeof(StudioProjectDrawingInfoControl), new PropertyMetadata(null, OnIssueDatesChanged));
 
         /// <summary>
         /// The Date That the document was issued on
@@ -40,7 +40,7 @@
         /// <exclude />
         public static readonly DependencyProperty LastModifiedProperty =
             DependencyProperty.Register(nameof(LastModified), typeof(DateTimeOffset?),
-                typeof(StudioProjectDrawingInfoControl), new PropertyMetadata(default));
+                typeof(StudioProjectDrawingInfoControl), new PropertyMetadata(null, OnIssueDatesChanged));
 
         /// <summary>
         /// The Date that the document was last modified on
@@ -51,6 +51,24 @@
             // As with DateIssued, SetValue keeps the value in the dependency property so bindings
             // on LastModifiedProperty are notified.
             set { SetValue(LastModifiedProperty, value); }
+        }
+
+        /// <exclude />
+        private static readonly DependencyPropertyKey IsModifiedSinceIssuePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsModifiedSinceIssue), typeof(bool),
+                typeof(StudioProjectDrawingInfoControl), new PropertyMetadata(false));
+
+        /// <exclude />
+        public static readonly DependencyProperty IsModifiedSinceIssueProperty =
+            IsModifiedSinceIssuePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Whether the document was modified after it was issued, so that the issued copy is out of
+        /// date. False while the issue date is unknown.
+        /// </summary>
+        public bool IsModifiedSinceIssue
+        {
+            get { return (bool)this.GetValue(IsModifiedSinceIssueProperty); }
         }
 
         /// <exclude />
@@ -69,5 +87,27 @@
             set { this.SetValue(CreatedByProperty, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Runs when either date changes, whether through a binding, a style or the CLR property.
+        /// </summary>
+        private static void OnIssueDatesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StudioProjectDrawingInfoControl)d).UpdateIsModifiedSinceIssue();
+        }
+
+        /// <summary>
+        /// Compares the two dates and publishes the result through IsModifiedSinceIssue.
+        /// </summary>
+        private void UpdateIsModifiedSinceIssue()
+        {
+            DateTimeOffset issued = ((DateTimeOffset?)this.GetValue(DateIssuedProperty)).GetValueOrDefault();
+            DateTimeOffset modified = ((DateTimeOffset?)this.GetValue(LastModifiedProperty)).GetValueOrDefault();
+
+            // An unset date and default(DateTimeOffset) both mean "unknown". Without this check
+            // every modification date would be later than an unknown issue date.
+            bool isIssued = issued != default(DateTimeOffset);
+            this.SetValue(IsModifiedSinceIssuePropertyKey, isIssued && modified > issued);
+        }
     }
 }
